Pages built on the shared window base cannot make its standard buttons unavailable. Cancel, back, home, save and the two settings commands always report that they can run, so while a page is writing values or running a check, the user can still press save again or leave, and the page can only react after the click. Let each page decide whether these commands are currently available, with the buttons following when that changes, including when the change comes from background work. Pages that express no opinion must behave exactly as they do now.

The base constructor builds each shared command from a handler alone, as in new RelayCommand(Save). A RelayCommand without a condition answers true to CanExecute every time, so any button bound to it stays enabled for the whole life of the window. The handlers themselves are virtual, which lets a page change what a click does, but nothing in this wiring lets it say that a click is unwelcome right now.

That matters because these are commands with consequences. The default Cancel and GoBack close with false, and GoHomepage stops a running auto sequence and closes every window but the home window. Many view models derive from this base, and several override GoBack or GoHomepage. A page in the middle of a long operation can probably guard itself only by swallowing the click in such an override, which leaves the user pressing a button that looks alive and does nothing.

RelayCommand already takes a second argument for this purpose, so the natural step is to give each command a condition alongside its handler. I follow the pattern the class already has: one virtual method per action, with a default that changes nothing. CanExecuteCancel, CanExecuteSettings, CanExecuteGoHomepage and CanExecuteSave return true unless a page overrides them, and they are protected because only the page itself has a reason to answer.

A single busy flag would be shorter, but it forces one answer on every command. A page whose input is invalid wants save disabled while cancel stays available, and a page that is venting wants the reverse. Separate methods cover both, and a page that does want a single flag can return it from each override. The two settings commands are the exception: both lead away to settings, so I expect the reason for blocking one to apply to the other, and they share CanExecuteSettings.

GoBack gets a different default. Its default behaviour is to cancel, so it would be odd for a page to refuse cancel and still let the back button close the window with the same result. CanExecuteGoBack therefore returns CanExecuteCancel(). A page whose GoBack does something else can override it independently. Home does not follow cancel, because it stops the sequence and closes windows by its own route; a page that wants to block it has to say so.

I leave WindowCloseCommand without a condition. Its handler does nothing by default, and whether a page uses it to request closing or to react to closing is that page's business. If it is a reaction, disabling the command would silently skip the page's work while the window goes away regardless. The file's opening comment names this exception so that nobody assumes all of the commands can be refused.

A condition is of little use if the buttons never ask again. A RelayCommand from this toolkit raises CanExecuteChanged only when told to, so a page needs a way to announce that its answers have changed. RefreshCommandStates does that for the six conditional commands at once. Refreshing all six costs very little, and it spares the page from remembering that a change to cancel also affects back. The commands are picked out with OfType<IRelayCommand>(), so the property declarations need no change.

Threading is the part that is easy to get wrong. A WPF button updates its enabled state inside the CanExecuteChanged handler, and doing so from a worker thread throws. The state that drives these answers probably changes at the end of background work quite often, so I put the hop to the UI thread in RefreshCommandStates rather than in every page. When the application's dispatcher exists and the caller is on another thread, the method queues itself with BeginInvoke and returns. With no current Application, as in a plain unit test, it raises the notifications directly.

Queueing means there is a short interval in which a button may still look enabled. That is acceptable, because a WPF button asks CanExecute again when it is clicked, so a click in that interval is refused. I prefer this to a blocking Invoke, which could deadlock if the UI thread were waiting for the worker that calls it.

Take a page that overrides Save to write settings and keeps a field isWriting. Today SaveCommand.CanExecute(null) gives true whether isWriting is true or false, so a second click starts a second write. With CanExecuteSave returning !isWriting and a refresh after each change, it gives false during the write and true afterwards. Likewise, a page whose CanExecuteCancel returns false gets false from both CancelCommand and GoBackCommand, while GoHomepageCommand still gives true.

The conditions govern the commands, not the methods. Code that calls GoBack or RaiseCloseRequest directly still goes through, which existing pages that end in base.GoBack() depend on, and calling Execute on a command from code does not consult the condition either. Home pressed in another window is also outside this page's say. Existing pages inherit the defaults, and since RelayCommand only stores the condition when it is constructed, no override runs before the derived constructor has finished. If some page already has a member with one of the new names, it would probably only draw a hiding warning, but that is worth checking in a build.

Tests can use a small derived view model. With no overrides, all seven commands should report true. With CanExecuteCancel returning false, cancel and back should report false and the others true, and overriding CanExecuteGoBack to return true should free back alone. Calling RefreshCommandStates should raise CanExecuteChanged once on each of the six commands and not on WindowCloseCommand. A test with a running dispatcher should call it from a worker thread and check that the event arrives on the dispatcher's thread.

@@ -4,7 +4,9 @@
  * Close. By default Cancel and GoBack close with false, GoHomepage stops a running auto sequence
  * and closes every window but the home window, and the other handlers do nothing. The window calls
  * OnLoaded after binding and OnClosed after unsubscribing, and invokes RefreshThemeAction and
- * KeyDownAction when set.
+ * KeyDownAction when set. Every command except WindowCloseCommand also asks a virtual CanExecute
+ * method whether it is available; all of them allow it by default. A derived class that overrides
+ * one calls RefreshCommandStates when its answer changes.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,14 +77,41 @@
             // Default size of 1280 by 740; derived constructors run after this and can change it.
             Width = 1280;
             Height = 740;
-            CancelCommand = new RelayCommand(Cancel);
-            AppSettingsCommand = new RelayCommand(AppSettings);
-            SystemSettingsCommand = new RelayCommand(SystemSettings);
-            GoBackCommand = new RelayCommand(GoBack);
-            GoHomepageCommand = new RelayCommand(GoHomepage);
-            SaveCommand = new RelayCommand(Save);
+            CancelCommand = new RelayCommand(Cancel, CanExecuteCancel);
+            AppSettingsCommand = new RelayCommand(AppSettings, CanExecuteSettings);
+            SystemSettingsCommand = new RelayCommand(SystemSettings, CanExecuteSettings);
+            GoBackCommand = new RelayCommand(GoBack, CanExecuteGoBack);
+            GoHomepageCommand = new RelayCommand(GoHomepage, CanExecuteGoHomepage);
+            SaveCommand = new RelayCommand(Save, CanExecuteSave);
             WindowCloseCommand = new RelayCommand(WindowClose);
         }
+
+        #region 刷新命令状态
+        /// <summary>
+        /// 刷新命令可用状态（任意线程均可调用）
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            // Bound buttons update themselves inside CanExecuteChanged, so it must be raised on
+            // the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+                return;
+            }
+
+            var commands = new[]
+            {
+                CancelCommand, AppSettingsCommand, SystemSettingsCommand,
+                GoBackCommand, GoHomepageCommand, SaveCommand
+            };
+            foreach (var command in commands.OfType<IRelayCommand>())
+            {
+                command.NotifyCanExecuteChanged();
+            }
+        }
+        #endregion
 
         #region 请求关闭窗口
         /// <summary>
@@ -98,6 +127,14 @@
         #endregion
 
         #region 取消
+        /// <summary>
+        /// 取消命令是否可用
+        /// </summary>
+        protected virtual bool CanExecuteCancel()
+        {
+            return true;
+        }
+
         protected virtual void Cancel()
         {
             // false becomes the window's DialogResult, or the window just closes if it was not
@@ -108,6 +145,14 @@
 
         #region 应用设置
         /// <summary>
+        /// 应用设置和系统设置命令是否可用
+        /// </summary>
+        protected virtual bool CanExecuteSettings()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// AppSettings, SystemSettings, Save and WindowClose are empty hooks that act only when
         /// overridden.
         /// </summary>
@@ -125,6 +170,15 @@
         #endregion
 
         #region 返回上一级页面
+        /// <summary>
+        /// 返回命令是否可用
+        /// </summary>
+        protected virtual bool CanExecuteGoBack()
+        {
+            // GoBack cancels by default, so it is available whenever Cancel is.
+            return CanExecuteCancel();
+        }
+
         public virtual void GoBack()
         {
             // AccumulatorChargingViewModel and AccumulatorInflationDisableViewModel override this
@@ -134,6 +188,14 @@
         #endregion
 
         #region 回首页
+        /// <summary>
+        /// 回首页命令是否可用
+        /// </summary>
+        protected virtual bool CanExecuteGoHomepage()
+        {
+            return true;
+        }
+
         public virtual void GoHomepage()
         {
             // Stops the auto sequence first when it is in any state other than None or
@@ -163,6 +225,14 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// 保存命令是否可用
+        /// </summary>
+        protected virtual bool CanExecuteSave()
+        {
+            return true;
+        }
+
         public virtual void Save()
         {
 
